A move op cannot be revised once it has been built. If code holds a move and only needs a different destination, or needs to attach or drop the hidden-descendant capture, it has to take the op apart and call the constructor again with every part. It is easy to lose the capture that way, and then undoing a group move no longer restores the hidden set.

Let callers derive a changed move from an existing one, replacing the transform or the capture and keeping the rest. The scale rule must still hold, clearing the capture must give a plain move, and the target must stay fixed. Existing construction must behave as it does now.

MoveObject is a readonly record struct, which suggests that a `with` expression is the normal way to vary it. That does not work today: Target, NewTransform and HiddenChildren are all declared with only a getter, so any `with` that names one of them fails to compile. The only way to change one part is to call the constructor again and repeat the other parts by hand.

That matters most for the capture. The constructor takes HiddenChildren as an optional argument defaulting to null and turns null into an empty list. A caller who rebuilds a move with a new transform and forgets the third argument therefore gets a valid plain move, with no compiler warning and no exception. The type's own summary says the capture exists so that undoing a group move into a placed clone reproduces the original hidden set, so losing it silently defeats its purpose. Attaching a capture to a plain move at insert time has the same awkwardness in the other direction. The object tools build their moves with no capture, and the edit command plan reads a move back and passes its Target into a new constructor call, so rebuilding is already a habit in this program.

I want NewTransform and HiddenChildren to have init accessors. A plain auto-property with `init` would be the shortest form, but it would open a hole: `with` copies the struct and runs the accessors, not the constructor, so a zero or negative scale could get in unchecked and HiddenChildren could be set to null. Both properties therefore need explicit backing fields and accessors that apply the constructor's rules: NewTransform calls EditOpValidation.RequirePositiveScale before storing, and HiddenChildren replaces null with an empty array.

The alternative is a pair of named methods, one per part, each calling the constructor. They would work, but they add vocabulary for something the language already expresses, and the tools already use `with` on TransformData to set a position or rotation. Using the same form one level up is easier to discover and lets both parts change in one expression.

Target deliberately keeps only its getter. The capture lists descendants hidden under one particular object, so swapping the target while carrying the list along would produce an op whose two halves describe different things. Anyone who needs another target should build a new move and decide explicitly what capture belongs to it. I will say so in a comment, because otherwise the asymmetry looks like an oversight.

The constructor assigns the backing fields directly and keeps its own validation call. Going through the new accessors there would use `this` before every field is set, which older language versions reject in a struct. The cost is that the null fallback and the scale check are each written twice, which I accept for two short rules. Since the constructor accepts a null capture, the property should too, so it gets `AllowNull`, which needs the System.Diagnostics.CodeAnalysis import; the getter still promises a non-null list.

Take a move whose capture holds "a/b" and whose scale is 1, 1, 1. Today, rebuilding it as `new MoveObject(move.Target, next)` gives HiddenChildren with Count 0. With the accessors, `move with { NewTransform = next }` keeps the one entry "a/b". If `next` has scale 1, 0, 1, the expression is rejected by the same check the constructor makes, and the original move is untouched because the accessor works on a copy. `move with { HiddenChildren = null }` gives Count 0, the same as a move built without a capture.

A test should pin down four things: changing the transform preserves the capture, attaching a capture preserves the transform, a non-positive scale component throws through `with` as it does through the constructor, and a null capture reads back as empty. A round trip through ToEditOp and FromEditOp after attaching a capture is also worth having, since that is how an insert step would probably use it. Constructor calls keep their signature, their check and their fallback, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,9 @@
 /// group-hide descendant capture snapshotted at insert time so undoing a
 /// group move back into a placed clone reproduces the original
 /// hidden-descendant set.
+/// An existing move can be revised with a <c>with</c> expression: the
+/// transform and the capture are replaceable, each keeps the other, and both
+/// follow the constructor's rules.
 /// </summary>
 public readonly record struct MoveObject
 {
@@ -24,15 +28,47 @@
         // Only scale is checked; position and rotation accept any value.
         EditOpValidation.RequirePositiveScale(NewTransform.Scale);
         this.Target = Target;
-        this.NewTransform = NewTransform;
+        // The fields are set directly; the init accessors below repeat the same rules for
+        // with expressions, which never run this constructor.
+        _newTransform = NewTransform;
         // A null capture becomes an empty list, so plain moves and moves without hidden
         // descendants look the same to consumers.
-        this.HiddenChildren = HiddenChildren ?? Array.Empty<string>();
+        _hiddenChildren = HiddenChildren ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Fixed once built: the capture only describes descendants of this
+    /// target, so moving another object takes a new op.
+    /// </summary>
     public ObjectTarget Target { get; }
-    public TransformData NewTransform { get; }
-    public IReadOnlyList<string> HiddenChildren { get; }
+
+    private readonly TransformData _newTransform;
+    private readonly IReadOnlyList<string> _hiddenChildren;
+
+    /// <summary>
+    /// Replacing it through <c>with</c> keeps the capture and applies the same
+    /// scale check as the constructor.
+    /// </summary>
+    public TransformData NewTransform
+    {
+        get => _newTransform;
+        init
+        {
+            EditOpValidation.RequirePositiveScale(value.Scale);
+            _newTransform = value;
+        }
+    }
+
+    /// <summary>
+    /// Replacing it through <c>with</c> keeps the transform; null drops the
+    /// capture and leaves a plain move.
+    /// </summary>
+    [AllowNull]
+    public IReadOnlyList<string> HiddenChildren
+    {
+        get => _hiddenChildren;
+        init => _hiddenChildren = value ?? Array.Empty<string>();
+    }
 
     /// <summary>
     /// An empty capture is sent as null and omitted, so plain moves keep the original payload
